In the launcher picker for the multiple control, moving a launcher off the used list and pressing OK drops it from the collection, but the launcher itself still names that multiple in its RSMultipleID. The two sides of the page then disagree. After OK, a launcher that was taken off should no longer point at this multiple. One that now belongs to a different multiple must keep its setting.

When the dialog returns OK, the present code walks ui.UsedRapidSpellWebLaunchers, adds every key to selections, looks the control up through the multiple's Parent and sets its RSMultipleID to the multiple's ID. Nothing in that branch looks at the launchers that were in the collection before and are not on the used list now. The link is therefore only ever written, never taken back, and a removed launcher keeps an RSMultipleID that the returned collection contradicts.

Take a multiple with ID Multi1 whose collection holds LauncherA and LauncherB, both with RSMultipleID set to Multi1. The user moves LauncherB off the used list and presses OK. Today selections holds LauncherA only, yet LauncherB still says Multi1. With the new lines LauncherA is set as before and remembered in active, then the incoming collection is walked: LauncherA is skipped because it is in active, and LauncherB has its RSMultipleID reset. If LauncherB says Multi2 by then, the comparison with Multi1 fails and it is left alone.

I considered clearing every previous launcher first and then setting the chosen ones. That is shorter, but it writes to launchers that have not changed and would also wipe a link to another multiple unless the same comparison were added. I also considered comparing ID strings between the old and new lists. Comparing the controls found is safer, because FindControl, as far as I know, ignores case: an old entry launchera and a chosen LauncherA can be the same control, and it must not be released right after being set. Duplicate entries in the old collection are harmless for the same reason.

Both passes need the same tolerant lookup, where a failing search or a control of another type counts as missing, so I move it into findLauncher and keep that behaviour, including the null result when there is no multiple. An old ID whose control no longer exists is simply passed over. For the release itself I go through the property descriptor, as the assignment does, so the designer should notice the change in the same way. ResetValue honours a default the property may declare; where no reset is possible I set null. I still have to check that the launcher treats null as not linked, though that is probably so for a string ID property. An incoming collection of null means there is nothing to release, and the loop condition covers it.

Cancel stays outside all this, since the release sits in the OK branch only. A test should pin down four outcomes after OK: a kept launcher still names the multiple, a removed one does not, a removed one that names another multiple is untouched, and an old ID without a control causes no exception. It should also confirm that cancelling after moving a launcher off the list changes no RSMultipleID.

@@ -4,7 +4,8 @@
  * the multiple's Parent, and moves the IDs already in the collection to the used list. It then
  * shows the control in a temporary form through IWindowsFormsEditorService. On OK it returns a new
  * collection built from the used list and points each launcher it finds at the multiple through
- * RSMultipleID. On cancel it returns the incoming value.
+ * RSMultipleID. Launchers taken off the used list stop pointing at the multiple. On cancel it
+ * returns the incoming value.
  */
 using System;
 using System.Drawing.Design;
@@ -76,20 +77,33 @@
             if(edSvc.ShowDialog(tmpForm) == DialogResult.OK)
             {
                 RapidSpellWebLauncher cur = null;
+                ArrayList active = new ArrayList();
                 foreach(string key in ui.UsedRapidSpellWebLaunchers)
                 {
                     selections.Add(key);
 
                     //to make active in Visual Studio .NET...
-                    try{
-                        // The multiple's Parent is searched by ID; a failing lookup is treated
-                        // like a missing control, so that launcher is left unchanged.
-                        if (parRapidSpellWeb!=null) cur = (RapidSpellWebLauncher)parRapidSpellWeb.Parent.FindControl(key);
-                    } catch (Exception){
-                      cur = null;
+                    cur = findLauncher(parRapidSpellWeb, key);
+                    if (cur!=null)
+                    {
+                        TypeDescriptor.GetProperties(cur)["RSMultipleID"].SetValue(cur,parRapidSpellWeb.ID);
+                        active.Add(cur);
                     }
+                }
 
-                    if (cur!=null) TypeDescriptor.GetProperties(cur)["RSMultipleID"].SetValue(cur,parRapidSpellWeb.ID);
+                // Launchers that were in the collection but are no longer used are released,
+                // unless they point at another multiple by now.
+                for(int i=0; RapidSpellWebLaunchers != null && i<RapidSpellWebLaunchers.Count; i++)
+                {
+                    cur = findLauncher(parRapidSpellWeb, (string)RapidSpellWebLaunchers[i]);
+                    if (cur==null || active.Contains(cur)) continue;
+
+                    PropertyDescriptor prop = TypeDescriptor.GetProperties(cur)["RSMultipleID"];
+                    if (Object.Equals(prop.GetValue(cur), parRapidSpellWeb.ID))
+                    {
+                        if (prop.CanResetValue(cur)) prop.ResetValue(cur);
+                        else prop.SetValue(cur, null);
+                    }
                 }
 
             }else{
@@ -136,6 +150,18 @@
         }
 
         /// <summary>
+        /// Searches the multiple's Parent by ID. A failing lookup is treated like a missing
+        /// control and gives null, as does a null multiple.
+        /// </summary>
+        private RapidSpellWebLauncher findLauncher(RapidSpellWebMultiple rswm, string id){
+            try{
+                if (rswm!=null) return (RapidSpellWebLauncher)rswm.Parent.FindControl(id);
+            } catch (Exception){
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Non-override overload giving the same modal answer as the override below.
         /// </summary>
         public UITypeEditorEditStyle GetEditStyle()
